When one of the updater tests fails, the failure says too little to act on. A hung updater process yields one fixed sentence, a missing downloaded file shows up as a bare read error, and nothing the process printed is tied to the failing check. In the form tests, an unexpected error can stay hidden behind a dialog check that fails first. A failed chmod goes unnoticed. We want each failure to carry the evidence needed to find its cause, with every existing expectation kept, and a chmod that fails should fail the test right there.

The main test here runs the updater as its own mono process and then judges it only by what lands on disk. That is a sound way to test it, but almost everything known about the run is gone by the time a check fails. The exit code is never read, the output is not captured, and the state of the folder has to be guessed from whichever assertion gives up first. The temporary root has a new Guid in its name and is probably deleted after each test, so I can't count on looking at the folder afterwards.

The clearest gap is the timeout. If the process is still alive after 60000 milliseconds, the test kills it and fails with the sentence about a message box staying open. That sentence is a good hint, but it reads the same whether the updater stopped before the first download or after the last one. A listing of the folder with sizes and write times separates those cases immediately, and anything mono printed narrows it further.

The content checks have a related problem. They call File.ReadAllText directly inside Assert.Equal, so a file that was never downloaded surfaces as an exception from the read and not as a failed expectation. Suppose a.txt is missing: today the test ends with a file-not-found exception naming a temporary path. With the new check it says that a.txt should hold "new a" but is missing, followed by the exit code, the printed text and the files that are there.

A second example is a stale file. If sub/b.txt is not replaced, the present Assert.Equal shows "new b" against "old b" and stops. The new message gives the same two values and adds the listing, where b.txt still carries its write time from the year 2000. That tells me the replacement never happened, as opposed to a download that wrote the wrong text.

To gather the output I redirect both streams and read them through the asynchronous events into one StringBuilder. Reading them synchronously to the end would be simpler, but it would block before the timed wait and defeat the 60 second limit, since a hung updater never closes its streams. Redirecting without reading is worse, because a full pipe could itself stall the process. The two events can arrive on different threads, so both appending and reporting take a lock on the builder.

There is one subtlety in the successful path. A timed WaitForExit may return before the last lines have been delivered, and an unhandled exception is typically printed at the very end. So after the timed wait succeeds I call WaitForExit without a limit, which lets the readers finish. The viewer stand-in may inherit the streams and keep them open a little longer, but it is a script that writes one line and ends, so that wait should be short.

I don't assert that the exit code is zero. Nothing in these checks states what the updater promises there, and adding such a demand would be a new expectation dressed up as diagnostics. The code goes into the report as a fact. The timeout branch has no exit code to show, so it states that the process was still running after 60 seconds.

The check for launched.txt needs a fresh report. The viewer is started separately, and the loop polls up to 50 times at 100 millisecond intervals, so a listing taken right after the updater ends could be out of date by the time the loop gives up. I take a new one there and check that the file exists before reading it. The comparison with "localhost BOOK01 user1|S" stays exactly as it is, and it already shows the wrong arguments if the file holds something else.

The Run helper has a quieter version of the same weakness. It starts the command, waits, and ignores the result. If chmod fails, the test carries on and probably breaks much later at the viewer check, which points at the updater when the setup is to blame. Reading the error stream and requiring exit code 0 puts the failure where it belongs. Only the error stream is redirected, so reading it to the end before waiting cannot deadlock against a second pipe.

The form tests mostly need a different order. In the installer message test, run.Dialogs[0] is evaluated before run.Error is looked at, so a form that throws before showing anything would fail on the index and its real error would never be mentioned. Checking the error first, and printing the dialogs with it, turns that case into a direct account of what went wrong. If there is neither an error nor a dialog, a not-empty check now says so plainly. The test without the service gets the same order.

The test with two runs already checks errors before dialogs, yet a failed Assert.Null there says nothing about the dialogs that led up to the error. The shared check takes a short name for the run, so the message says whether the file list or the download was involved. I considered attaching messages to every dialog assertion as well, but those comparisons already display the captions or texts they found, and repeating them would only add noise.

I considered xunit's output helper for all this, but text in the failure message travels with the failure and leaves the constructor alone. Passing runs stay silent as well. No test needs to pin the wording of the reports. What matters is that the conditions hold as before: the three file contents, the absent d.txt, the viewer's arguments, and the captions and texts of the dialogs. A worthwhile manual check is to alter one expected text temporarily and confirm that the report names the exit code, the output and the files.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using DigitalBookUpdate;
 using Microsoft.Win32;
 using TextBookService;
@@ -42,9 +43,47 @@
             File.SetLastWriteTime(path, lastWrite);
         }
 
+        // What the updater's process left behind, for the message of a failed check: how it ended,
+        // what it printed and the files in its folder.
+        static string Report(string app, string exit, StringBuilder output)
+        {
+            string printed;
+            lock (output)
+                printed = output.ToString().Trim();
+            var report = new StringBuilder();
+            report.AppendLine().AppendLine("The updater " + exit + ".");
+            report.AppendLine("It printed: " + (printed.Length == 0 ? "(nothing)" : printed));
+            report.AppendLine("Files in its folder:");
+            var folder = new DirectoryInfo(app);
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName))
+                report.AppendLine("  " + file.FullName.Substring(folder.FullName.Length + 1) + ", " + file.Length + " bytes, written " + file.LastWriteTime.ToString("s"));
+            return report.ToString();
+        }
+
+        static void AssertText(string expected, string path, string report)
+        {
+            string actual = File.Exists(path) ? File.ReadAllText(path) : null;
+            string found = actual == null ? "is missing" : "holds \"" + actual + "\"";
+            Assert.True(expected == actual, Path.GetFileName(path) + " should hold \"" + expected + "\" but " + found + "." + report);
+        }
+
+        // Checked before a run's dialogs, so that an error isn't hidden by the dialog it prevented.
+        static void AssertNoError(string name, UiRun run)
+        {
+            string dialogs = string.Join(Environment.NewLine, run.Dialogs.Select(d => "  " + d));
+            Assert.True(run.Error == null, name + " ended with an error: " + run.Error + Environment.NewLine
+                + "Dialogs shown:" + (dialogs.Length == 0 ? " none" : Environment.NewLine + dialogs));
+        }
+
         static void Run(string file, string arguments)
         {
-            Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }).WaitForExit();
+            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, file + " " + arguments + " ended with exit code " + process.ExitCode + ": " + error.Trim());
+            }
         }
 
         // Inside the test host Application.StartupPath is the SDK's test host folder, so the updater
@@ -74,22 +113,40 @@
             start.EnvironmentVariables["http_proxy"] = "http://localhost:8731/";
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_PATH"] = bin;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new StringBuilder();
+            DataReceivedEventHandler print = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            string exit;
             using (Process updater = Process.Start(start))
             {
+                updater.OutputDataReceived += print;
+                updater.ErrorDataReceived += print;
+                updater.BeginOutputReadLine();
+                updater.BeginErrorReadLine();
                 if (!updater.WaitForExit(60000))
                 {
                     updater.Kill();
-                    Assert.Fail("The updater did not end (a message box stays open when it fails).");
+                    Assert.Fail("The updater did not end (a message box stays open when it fails)." + Report(app, "was still running after 60 seconds", output));
                 }
-            }
-
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(app, "a.txt")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(app, "sub", "b.txt")));
-            Assert.Equal("local c", File.ReadAllText(Path.Combine(app, "c.txt")));
-            Assert.False(File.Exists(Path.Combine(root, "d.txt")));
+                updater.WaitForExit(); // the wait with a limit may return before the last printed lines arrive
+                exit = "ended with exit code " + updater.ExitCode;
+            }
+
+            string report = Report(app, exit, output);
+            AssertText("new a", Path.Combine(app, "a.txt"), report);
+            AssertText("new b", Path.Combine(app, "sub", "b.txt"), report);
+            AssertText("local c", Path.Combine(app, "c.txt"), report);
+            Assert.False(File.Exists(Path.Combine(root, "d.txt")), "d.txt should not have been written." + report);
             string launched = Path.Combine(app, "launched.txt");
             for (int i = 0; i < 50 && !(File.Exists(launched) && new FileInfo(launched).Length > 0); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(launched), "The viewer was not started." + Report(app, exit, output));
             Assert.Equal("localhost BOOK01 user1|S", File.ReadAllText(launched).Trim());
         }
 
@@ -99,16 +156,17 @@
             File.WriteAllText(Path.Combine(data, "setupversion.txt"), "2.0");
             server.Start();
             var run = Ui.Run(() => new frmMain("localhost", "BOOK01", "user1|S"));
+            AssertNoError("The run with another install version", run);
+            Assert.NotEmpty(run.Dialogs);
             Assert.Equal("[ 업데이트 확인 ]", run.Dialogs[0].Caption);
-            Assert.Null(run.Error);
         }
 
         [Fact]
         public void Without_the_service_the_update_reports_why_it_failed_and_ends()
         {
             var run = Ui.Run(() => new frmMain("localhost", "BOOK01", "user1|S"));
+            AssertNoError("The run without the service", run);
             Assert.Contains(run.Dialogs, d => d.Caption == "[ 다음과 같은 이유로 업데이트에 실패하였습니다. ]");
-            Assert.Null(run.Error);
         }
 
         // Past the version check: the service fails to list the files (it has no update folder),
@@ -137,9 +195,9 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
 
-            Assert.Null(listFailed.Error);
+            AssertNoError("The run with a failed file list", listFailed);
             Assert.Equal(new[] { "[프로그램 오류]: 업데이트 서버와 연결할 수 없습니다." }, listFailed.Dialogs.Select(d => d.ToString()));
-            Assert.Null(downloadFailed.Error);
+            AssertNoError("The run with a failed download", downloadFailed);
             Assert.Equal(new[] { "[프로그램 오류]" }, downloadFailed.Dialogs.Select(d => d.Caption));
         }
     }
